The help popup shows the override JSON and its values only as they were when it opened. If the user edits and saves the file, the popup keeps the old text and numbers, and after a delete it still claims values from JSON. Reopening it brings back what the device loaded, not what is on disk.

While open, the popup should follow the file: raw text, size and camera values, and their source. A missing file should bring back the detected values, unparseable JSON should be flagged as invalid, and any difference from what was last displayed should show the restart-required label.

The popup fills its labels once. In Start, if displayAndCameraConfigOverride is not null, the width, height, field of view, aspect ratio and placement labels are overwritten from that object, the overlay replaces the instructions, and the raw text comes from displayAndCameraConfigOverrideJSONString. Both sources belong to the device object, so the popup shows what the device holds and never looks at the file itself at that point.

That is a poor fit for a popup whose purpose includes sending the user off to edit that file. Update is empty, so nothing notices a save made in the text editor. The user changes a number, saves, looks back at the popup and sees the old number. Closing and reopening probably does not help either, because the device object most likely parses the file only at startup, which is presumably why there is a restart-required label at all.

Deleting has the same fault in a more visible form. OnDeleteJsonButtonPressed removes the file, shows the restart label and swaps the panels, but it does not touch the value labels or Text_AutoDetected. After a delete, the instructions panel is back while the labels still carry the override's numbers under "Values From JSON", a file that no longer exists.

An example makes it concrete. Suppose the override has top corners at x = -150 and x = 150 with equal y and z. The distance is 300 mm, so the width label reads 30. The user moves the corners to -200 and 200 and saves. Under the present lines the label stays at 30 for as long as the popup lives. Under the new lines the next check reads the changed text, parses it, gets 400 mm and shows 40, with the new raw text beside it and the restart label on.

The second example is the delete. With that same override loaded, suppose the detected width was 34. Today the label still says 30 after the file is gone. With the change, the popup finds no file, puts 34 back along with the other detected texts, and sets the source label to "Auto Detected".

To put the detected values back I need to have kept them. Start has already written them into the labels just before the override block, so I take the five label texts at that moment. Recomputing them later would mean asking the device again and repeating the formatting, with a chance of the two versions drifting apart. Copying the strings guarantees that what comes back is exactly what was there.

For noticing changes, I considered a FileSystemWatcher. Its events arrive on a worker thread, and the labels may only be touched on Unity's main thread, so I would need a handover to Update anyway. Editors also tend to raise several events for one save. The file is a small piece of JSON, so reading it twice a second from Update is simpler and cheap enough. I use unscaled time because a help popup may well be open while the game's time scale is zero.

The check compares the file's text with the text last shown, held in _shownJson, where null means that no JSON is shown. I do not compare against JsonStringTextField.text, because an input field can alter what it is given and the user may type into it. Comparing text rather than timestamps also means that a save with no change does nothing, so scroll position or a selection in the field is not disturbed by every check.

Start sets _shownJson through the same path that displays the loaded override, then runs the check once. That covers reopening: if the file still matches the loaded text, nothing moves; if it differs or is gone, the popup goes straight to the state on disk and shows the restart label. This relies on displayAndCameraConfigOverrideJSONString being the file text as read. Its name suggests so, but it is worth checking, since a trimmed or reformatted copy would turn the restart label on needlessly.

A half-finished edit is the normal case here, not a rare one. JsonUtility throws an ArgumentException on malformed text and gives null for an empty string, and I treat both the same way: the raw text is shown, the source label says "Invalid JSON", and the numbers stay at their last readable values. Blanking them would make the popup flicker if a check landed between an editor truncating the file and writing it. The following check sees the complete text and recovers.

The read itself can also fail if the editor holds the file at that instant, or if access is refused. In those cases I skip the round and keep what is on screen. The catch is limited to IOException and UnauthorizedAccessException, so that a programming mistake is not swallowed twice a second.

The buttons can probably be pressed before the device has connected, and by then no detected texts have been captured. The check therefore does nothing until Start has finished filling the labels. The panel switching in both handlers stays where it is, so they still behave as they do now during that window. Once Start finishes, its own check picks up whatever the buttons did. After that point, both handlers run the check directly, so the user does not wait half a second to see the result of a click.

The restart label is only ever switched on by the check, never off. If the user changes a value and then changes it back, the label stays, which is slightly cautious but harmless. Three places now need the file's location, so it moves into one property built from the same folder and file name. OnJSONButtonPressed keeps its name and signature; a test in the signal tools suite finds the popup and calls it with no arguments, and that keeps working.

Tests should pin down the transitions. With the popup filled, rewriting the file with wider corners should change the width label and the raw text and show the restart label after the next check. Writing broken JSON should give "Invalid JSON" with the previous numbers intact, and correcting it should bring back "Values From JSON". Deleting the file should restore all five detected texts. Finally, opening the popup with a file identical to the loaded text should leave the restart label hidden.

@@ -4,7 +4,8 @@
  * to connect and fills the labels with detected values. If the device holds a parsed override,
  * those values replace the detected ones and the raw JSON is shown. The button handlers create or
  * delete the file in StreamingAssets and switch between the same overlay and instruction panels
- * that Start sets. They also show the restart-required label.
+ * that Start sets. They also show the restart-required label. While the popup is open it follows
+ * the file on disk, so saved edits and deletions show up in the labels without reopening it.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -34,6 +35,22 @@
     /// </summary>
     bool _isNexus = false; // Flag to check if the user is on a Tobii device
     private const string JsonFileName = "display_and_camera_config_override.json";
+    private const float FileCheckIntervalSeconds = 0.5f;
+
+    private static string JsonFilePath => Path.Combine(Application.streamingAssetsPath, JsonFileName);
+
+    /// <summary>
+    /// The labels whose text depends on whether an override is shown.
+    /// </summary>
+    private TMP_Text[] ValueLabels => new[]
+    {
+        Text_DisplayWidthVal, Text_DisplayHeightVal, CameraFOVVal, CameraAspectRatioVal, CameraPlacementVal
+    };
+
+    private string[] _detectedTexts; // Detected values, in the order of ValueLabels
+    private string _shownJson = null; // JSON text currently shown, null when there is none
+    private bool _isPopulated = false; // Set once Start has filled the labels
+    private float _nextFileCheckTime = 0f;
 
     /// <summary>
     /// Runs as a coroutine so the labels are filled only after the device is connected, since every
@@ -70,32 +87,18 @@
         CameraAspectRatioVal.text = _isNexus ? Singleton<ConfigurationManager>.Instance.LoadedConfig.ConfigConfiguration.NexusWebCamAspectRatio.ToString() : "1:1";
         CameraPlacementVal.text = _isNexus ? "Top Center" : "Bottom Center";
 
-        // An override replaces every detected value. Size is derived from corner distances in
-        // millimetres times 0.1 to give centimetres. For example, corners at x = -150 and x = 150
-        // are 300 mm apart, which shows as 30.
+        // Kept so the detected values can be put back when the file is deleted.
+        _detectedTexts = System.Array.ConvertAll(ValueLabels, label => label.text);
+
+        // An override replaces every detected value.
         if (_streamEngineDevice.displayAndCameraConfigOverride != null)
         {
-            Text_DisplayWidthVal.text = (Vector3.Distance(_streamEngineDevice.displayAndCameraConfigOverride.top_left_mm_xyz.ToUnityVector3(), 
-                                                          _streamEngineDevice.displayAndCameraConfigOverride.top_right_mm_xyz.ToUnityVector3()) * 0.1f).ToString();
-
-            Text_DisplayHeightVal.text = (Vector3.Distance(_streamEngineDevice.displayAndCameraConfigOverride.top_left_mm_xyz.ToUnityVector3(), 
-                                                           _streamEngineDevice.displayAndCameraConfigOverride.bottom_left_mm_xyz.ToUnityVector3()) * 0.1f).ToString();
-
-            CameraFOVVal.text = _streamEngineDevice.displayAndCameraConfigOverride.camera_fov.ToString();
-            // Joins the two floats as "width:height". For example, 16 and 9 give "16:9".
-            CameraAspectRatioVal.text = _streamEngineDevice.displayAndCameraConfigOverride.camera_aspect_ratio_width.ToString() + ":" +
-                _streamEngineDevice.displayAndCameraConfigOverride.camera_aspect_ratio_height.ToString();
-            CameraPlacementVal.text = "See JSON";
-
-            // The overlay shows the JSON text while the instructions are hidden. Both button
-            // handlers toggle the same pair.
-            JSONScrollViewOverrideOverlay.SetActive(true);
-            JSONScrollViewOverrideInstructions.SetActive(false);
-
-            Text_AutoDetected.text = "Values From JSON";
-
-            JsonStringTextField.text = _streamEngineDevice.displayAndCameraConfigOverrideJSONString;
-        }
+            ShowOverride(_streamEngineDevice.displayAndCameraConfigOverride, _streamEngineDevice.displayAndCameraConfigOverrideJSONString);
+        }
+
+        // The file may have changed since the device loaded it.
+        _isPopulated = true;
+        RefreshFromFile();
     }
 
     public void OnCloseButtonPressed()
@@ -106,11 +109,11 @@
 
     /// <summary>
     /// Opens the JSON config file for display and camera override in the default text editor (Notepad).
-    /// This allows users to manually edit the configuration values.
+    /// This allows users to manually edit the configuration values. Saved edits appear in the popup.
     /// </summary>
     public void OnJSONButtonPressed()
     {
-        string streamingAssetsPath = Path.Combine(Application.streamingAssetsPath, JsonFileName);
+        string streamingAssetsPath = JsonFilePath;
 
         // The file is written only when missing, so an existing file with user edits is opened as
         // it stands rather than overwritten.
@@ -139,6 +142,8 @@
             Debug.LogError("Failed to open Notepad: " + ex.Message);
         }
 
+        RefreshFromFile();
+
         // Runs even when Notepad failed to start, so the overlay shows whenever the button is
         // pressed.
         JSONScrollViewOverrideOverlay.SetActive(true);
@@ -146,17 +151,19 @@
     }
 
     /// <summary>
-    /// Deletes the JSON config file for display and camera overrides from the StreamingAssets folder.
+    /// Deletes the JSON config file for display and camera overrides from the StreamingAssets folder
+    /// and puts the detected values back into the labels.
     /// </summary>
     public void OnDeleteJsonButtonPressed()
     {
-        string streamingAssetsPath = Path.Combine(Application.streamingAssetsPath, JsonFileName);
+        string streamingAssetsPath = JsonFilePath;
 
         // When there is no file, only a warning is logged and the panels stay as they are.
         if (File.Exists(streamingAssetsPath))
         {
             File.Delete(streamingAssetsPath);
             Debug.Log("Deleted JSON config file at: " + streamingAssetsPath);
+            RefreshFromFile();
             Text_RestartRequired.gameObject.SetActive(true);
             JSONScrollViewOverrideOverlay.SetActive(false);
             JSONScrollViewOverrideInstructions.SetActive(true);
@@ -168,5 +175,113 @@
 
     void Update()
     {
+        // Unscaled time, so the file is still followed while the game is paused.
+        if (Time.unscaledTime >= _nextFileCheckTime)
+        {
+            _nextFileCheckTime = Time.unscaledTime + FileCheckIntervalSeconds;
+            RefreshFromFile();
+        }
+    }
+
+    /// <summary>
+    /// Brings the popup in line with the file on disk. Does nothing when the text is already shown.
+    /// </summary>
+    private void RefreshFromFile()
+    {
+        if (!_isPopulated)
+        {
+            return;
+        }
+
+        string json;
+        try
+        {
+            json = File.Exists(JsonFilePath) ? File.ReadAllText(JsonFilePath) : null;
+        }
+        catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+        {
+            // The editor may be saving right now. The next check tries again.
+            return;
+        }
+
+        if (json == _shownJson)
+        {
+            return;
+        }
+
+        if (json == null)
+        {
+            ShowDetected();
+        }
+        else
+        {
+            ShowOverride(ParseOverride(json), json);
+        }
+
+        Text_RestartRequired.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns null when the text is empty or not valid JSON, as happens halfway through an edit.
+    /// </summary>
+    private static DisplayAndCameraConfigOverride ParseOverride(string json)
+    {
+        try
+        {
+            return JsonUtility.FromJson<DisplayAndCameraConfigOverride>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the JSON text and its values. Without a config the last values stay and the JSON is
+    /// marked as invalid.
+    /// </summary>
+    private void ShowOverride(DisplayAndCameraConfigOverride config, string json)
+    {
+        if (config != null)
+        {
+            // Size is derived from corner distances in millimetres times 0.1 to give centimetres.
+            // For example, corners at x = -150 and x = 150 are 300 mm apart, which shows as 30.
+            Vector3 topLeft = config.top_left_mm_xyz.ToUnityVector3();
+            Text_DisplayWidthVal.text = (Vector3.Distance(topLeft, config.top_right_mm_xyz.ToUnityVector3()) * 0.1f).ToString();
+            Text_DisplayHeightVal.text = (Vector3.Distance(topLeft, config.bottom_left_mm_xyz.ToUnityVector3()) * 0.1f).ToString();
+
+            CameraFOVVal.text = config.camera_fov.ToString();
+            // Joins the two floats as "width:height". For example, 16 and 9 give "16:9".
+            CameraAspectRatioVal.text = config.camera_aspect_ratio_width.ToString() + ":" + config.camera_aspect_ratio_height.ToString();
+            CameraPlacementVal.text = "See JSON";
+        }
+
+        Text_AutoDetected.text = config != null ? "Values From JSON" : "Invalid JSON";
+        JsonStringTextField.text = json;
+        _shownJson = json;
+
+        // The overlay shows the JSON text while the instructions are hidden. Both button
+        // handlers toggle the same pair.
+        JSONScrollViewOverrideOverlay.SetActive(true);
+        JSONScrollViewOverrideInstructions.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts back the values detected in Start, for when there is no JSON file.
+    /// </summary>
+    private void ShowDetected()
+    {
+        TMP_Text[] labels = ValueLabels;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = _detectedTexts[i];
+        }
+
+        Text_AutoDetected.text = "Auto Detected";
+        JsonStringTextField.text = "";
+        _shownJson = null;
+
+        JSONScrollViewOverrideOverlay.SetActive(false);
+        JSONScrollViewOverrideInstructions.SetActive(true);
     }
 }
